A projectile only ever ends by hitting something that is not one of its ignored tags. A spell cast into open sky, off the edge of the level, or along a path that only meets players, monsters, spears, shafts or barriers keeps flying forever. It keeps its light, particles and physics body running and builds up over a long session. Projectiles should expire on their own after a set, adjustable time. A designer should also be able to choose whether an expired projectile explodes as if it had hit something or simply disappears without sound or explosion.

Today `Begin` plays the launch sound when the player is close enough and applies a single `AddForce` of `forceDirection.forward * ProjectileForce`. After that the projectile's life depends on `OnCollisionEnter`. That handler calls `SelfDestruct` only when the collider's tag is none of "Player", "Monster", "Spears", "Shaft" or "Barrier". Nothing else ever destroys the object. A fireball aimed upward, or one whose path only brushes the ignored tags, lives until the scene unloads. Each survivor keeps a rigidbody simulating, a light that may still be enabled, and particles that `Global.Instance.ParticlesOff` never gets to turn off.

The fix is a lifetime measured from launch. I add a public `MaxLifetime` in seconds, defaulting to 10, so every existing prefab and every caller that sets only `Damage`, `Effect` and `ProjectileForce` gets the protection without changes. A value of zero or less turns the limit off, which keeps the old behaviour available for any projectile that really needs it. Ten seconds is long enough that a normal cast reaches its target long before it, yet short enough that stray shots do not pile up. The field can be changed per prefab in the inspector.

The clock starts in `Begin`, not in `Awake`. Callers instantiate the spell, fill in its properties and then call `Begin`, and the lifetime should count flight time, not the moments before launch. `Begin` records `Time.time` in `_launchTime` and sets a `_launched` flag. A new `Update` does nothing unless the flag is set and `MaxLifetime` is positive. This means a projectile that was instantiated but never launched is left alone. I use `Time.time` instead of summing `Time.deltaTime`. It needs no per-frame arithmetic, and because it stops advancing when the time scale is zero, a paused game does not expire projectiles in mid-air.

What should happen at expiry is a real choice. Exploding gives designers a proximity-style burst and matches what players expect from a fireball. But a blindness or weakness spell exploding in empty air may look wrong, and its explosion prefab may carry an effect of its own. So I add a public `ExplodeOnExpire`, defaulting to true. When it is true, expiry calls `SelfDestruct`, the same path as a hit: the end sound under the same distance check, then `Effects/Effect_Explosion_` plus `Effect`, so "Fire" loads "Effects/Effect_Explosion_Fire". When it is false, the projectile only cleans up: the child light is disabled, `ParticlesOff` runs, and the object is destroyed, with no sound and no explosion.

To avoid repeating that cleanup, I move the light lookup, the `ParticlesOff` call and the `Destroy` into a private `Vanish`. `SelfDestruct` ends by calling it. Its visible order stays the same: sound, explosion, light off, particles off, destroy. The comment about `GetComponentInChildren` searching the object itself moves into `Vanish` with the code it describes. I considered just calling `Destroy` in the silent case. I rejected it because `ParticlesOff` probably exists to let trails fade instead of vanishing, and an expired projectile should fade the same way a hit one does.

One edge case needs care. `Destroy` is deferred to the end of the frame. If a collision calls `SelfDestruct` in the physics step and the lifetime runs out in that same frame's `Update`, the projectile would explode twice. To prevent this, `SelfDestruct` clears `_launched` as its first act, and the expiry branch clears it before dispatching. Once either path has started, `Update` stays quiet. A second collision in the same frame could already cause a double call today, and I leave that as it is. It is a separate matter, and the task does not ask for it.

Several comments need updating. The header says the projectile calls `SelfDestruct` on its first hit. It must now also describe expiry after `MaxLifetime` and the silent option. The collision comment says a hit on an ignored tag leaves the projectile alive and flying. That is still true, but only until the lifetime runs out, so I say so. No caller has to change. `Begin`, `SelfDestruct`, `Damage`, `Effect` and `ProjectileForce` keep their signatures, and the code elsewhere that calls `projectile.SelfDestruct()` on contact with a monster or the player still gets the sound, the explosion and the destruction.

Example: a projectile launched with `Begin` at `Time.time` 3.0 and the default `MaxLifetime` of 10. If it hits a wall at 4.2, behaviour is as before: `SelfDestruct` runs, `_launched` becomes false, and `Update` never acts. If it sails off into the sky, today it exists indefinitely. With the change, the first frame where `Time.time` is 13.0 or more triggers expiry, and it explodes with its `Effect` prefab. With `ExplodeOnExpire` false, it simply goes dark and is destroyed. With `MaxLifetime` set to 0, it behaves exactly as today.

A play-mode test should pin down four things. A launched projectile that touches nothing is destroyed shortly after `MaxLifetime`. One that is never launched is never destroyed. Setting `MaxLifetime` to 0 disables expiry. With `ExplodeOnExpire` false, no explosion instance appears. Finally, a collision in the same frame as expiry should produce exactly one explosion.

@@ -1,6 +1,9 @@
 /*
  * A physics projectile that Begin launches and that calls SelfDestruct on its first hit against a
- * collider outside its ignored tags. At launch and at impact it plays a sound, but only when the
+ * collider outside its ignored tags, or when MaxLifetime seconds pass after Begin without such a
+ * hit (zero or less disables this). An expired projectile explodes like a hit when ExplodeOnExpire
+ * is set; otherwise it skips the sound and explosion and only turns off its light and particles
+ * before being destroyed. At launch and at impact it plays a sound, but only when the
  * player is within Global.AudioOcclusionMedium, with two values drawn between
  * Global.AudioVariationLowThreshold and 1. SelfDestruct spawns the explosion named by Effect,
  * turns off any child light and particles, and destroys the object. Awake must run before Begin,
@@ -16,8 +19,16 @@
 	// Declarations
 	public int ProjectileForce = 100;
 	
+	// Seconds after Begin before a projectile that has hit nothing expires; zero or less never expires.
+	public float MaxLifetime = 10.0f;
+	// When true an expired projectile explodes like a hit; when false it vanishes silently.
+	public bool ExplodeOnExpire = true;
+	
 	private Rigidbody _myRigidbody;
 	private Transform _myTransform;
+	
+	private float _launchTime;
+	private bool _launched;
 	
 	public string SoundEnd = "FireballBurst";
 	public string SoundStart = "FireballFire";
@@ -44,10 +55,17 @@
 		// The force is the launcher's forward vector times ProjectileForce, so a unit forward and
 		// the default 100 give a force of magnitude 100 in AddForce's default mode.
 		_myRigidbody.AddForce (forceDirection.forward * ProjectileForce);
+		
+		// The lifetime counts from launch, not from instantiation.
+		_launchTime = Time.time;
+		_launched = true;
 	}
 	
 	public void SelfDestruct ()
 	{
+		// Stops the lifetime check so an expiry in the same frame cannot explode it a second time.
+		_launched = false;
+		
 		if (Vector3.Distance(Player.Instance.MyTransform.position, _myTransform.position) <= Global.AudioOcclusionMedium)
 			SoundManager.PlaySFX(SoundEnd, false, 0, Random.Range(Global.AudioVariationLowThreshold, 1.0f), Random.Range(Global.AudioVariationLowThreshold, 1.0f), _myTransform.position);
 	
@@ -56,6 +74,11 @@
 		Transform explosion = Instantiate(Resources.Load(string.Format("{0}{1}", "Effects/Effect_Explosion_", Effect), typeof(Transform)), _myTransform.position, Quaternion.identity) as Transform;
 		explosion.position = _myTransform.position;
 		
+		Vanish ();
+	}
+	
+	private void Vanish ()
+	{
 		// GetComponentInChildren also searches this object itself, and a missing light is skipped.
 		Light bombLight = _myTransform.GetComponentInChildren<Light>();
 		if (bombLight)
@@ -73,10 +96,25 @@
 		_myRigidbody = GetComponent(typeof(Rigidbody)) as Rigidbody;
 	}
 	
+	void Update ()
+	{
+		if (!_launched || MaxLifetime <= 0)
+			return;
+		
+		if (Time.time - _launchTime >= MaxLifetime)
+		{
+			_launched = false;
+			if (ExplodeOnExpire)
+				SelfDestruct ();
+			else
+				Vanish ();
+		}
+	}
+	
 	void OnCollisionEnter (Collision collision)
 	{
-		// A hit on any of these five tags leaves the projectile alive and flying; a hit on
-		// anything else destroys it.
+		// A hit on any of these five tags leaves the projectile alive and flying until its
+		// lifetime runs out; a hit on anything else destroys it.
 		if (collision.collider.tag != "Player" &&
 		    collision.collider.tag != "Monster" &&
 		    collision.collider.tag != "Spears" &&
